Registering several delegations for one company with the same request object is awkward. Today the caller either fills in the company and user again on a new request, or reuses the old one and risks carrying the previous row's code, territory, channel or dates into the next. We want a request to be able to move on to another delegation of the same company in one step: company and user stay as they are, and everything belonging to the previous row goes back to its just-created state. Requests that do not use this must behave as before.

The request describes one row of INTEMPDEL through nine Field objects, each created by an initializer with its column, type, table, label and flags. The constructor is empty, so a Field is in its starting state only when the whole object has just been created. Nothing in the class brings part of a request back to that state, and that is the gap when a caller walks through the delegations of one company.

The nine Fields fall into two groups. EMDCODEMP and EMDUSUARIO say for which company and by whom, and they are constant across such a run. EMDCODIGO, EMDCODDEL, EMDCODTER, EMDCANACW, EMDFEBAJA, EMDALTABD and EMDMODBD belong to one particular row. I want a public method, PrepararOtraDelegacion, that renews the second group and leaves the first alone. The row code has to be in the renewed group: keeping it would leave the next delegation pointing at the row just handled. The two audit dates and the leaving date belong there for the same reason.

The tempting shortcut is for a caller to assign a new Field to each property, but then the caller has to repeat the column name, label and flags by hand, and a slip there yields a Field for the wrong column. Emptying the existing Field in place would depend on how Field represents an unset value, which these lines do not tell me. Building a new Field with the same arguments is something the class already does, so I rely only on that.

To avoid writing those arguments twice, I move the seven constructor calls into small private static creators and let both the initializers and the new method use them. Static methods are callable from instance initializers, so creation order and results stay the same. Another way is to build a spare request inside the method and take its Fields. That is shorter, but it runs the GenericModel constructor for an object that is thrown away at once, and I would have to check what that does. The creators keep each column described in one place without that question. CodigoEmpresa and UsuarioBD keep their direct initializers, since nothing else needs to build them.

Take a request holding row code 10, company 7, delegation 12, territory 4, channel 3 and user "usr1", to be followed by delegation 15 of the same company. With the present lines, reusing the object and setting only the delegation leaves code 10, territory 4 and channel 3 in place, so the next row inherits them. Starting from a new request avoids that, but company 7 and "usr1" have to be supplied again. With the new method, company 7 and "usr1" are still there, the other seven Fields are as in a new request, and the caller sets delegation 15 plus whatever else that row needs.

Because the Fields are replaced rather than altered, anyone who kept a reference to an old Field, say the previous Canal, still sees the old value. The opposite holds for code that kept the request itself and reads it later: it finds the next row. The method's comment therefore says to call it once the previous row has been dealt with. If GenericModel keeps its own list of Fields from construction time, that list would go stale; this is probably not so, but it still has to be checked.

The arguments move across unchanged, including the label "Fecha de Baja en BBDD" on EMDMODBD, which looks like a slip for the modification date. Correcting it would alter a text that callers may display, and it has nothing to do with this need. The header comment does need a sentence, because the initializers no longer hold every definition themselves.

A test should fill all nine Fields, call the method, and check that CodigoEmpresa and UsuarioBD are the same instances as before while the other seven are different instances. It should also compare those seven with the Fields of a new request, and confirm that a second call in a row is harmless.

@@ -1,7 +1,9 @@
 /*
  * Describes the INTEMPDEL table as Field objects built with column name, DbType, table, label and
  * flag arguments, and publishes each one as a data contract property on a GenericModel subclass.
- * The constructor is empty, so the field initializers are the whole setup. The integer code
+ * The constructor is empty, so the field initializers are the whole setup. The Fields that belong
+ * to one row come from private creators, which PrepararOtraDelegacion calls again to renew them
+ * while the company and the user stay. The integer code
  * properties other than Codigo carry IsNumericValidator. UsuarioBD is the only property with
  * RequiredFieldValidator.
  */
@@ -16,23 +18,48 @@
     [DataContract, Serializable]
     public class EntEmpresaDelegacionRequest : GenericModel {
         //definicion de los datos del modelo de la clase y su correspondencia con la BBDD
-        Field _Codigo = new Field("EMDCODIGO", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código", true, true, true, true, false, false);
+        Field _Codigo = CrearCodigo();
         /// <summary>
         /// The integer Fields pass six flags, while FechaBaja and the audit Fields pass four, so
         /// two forms of the Field constructor are in use here.
         /// </summary>
         Field _CodigoEmpresa = new Field("EMDCODEMP", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código Empresa", false, false, false, false, false, false);
-        Field _CodigoDelegacion = new Field("EMDCODDEL", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código Delegacion", false, false, false, false, false, false);
-        Field _CodigoTerritorial = new Field("EMDCODTER", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código Territorial", false, false, false, false, false, false);
-        Field _Canal = new Field("EMDCANACW", DbType.Int32, TipoTablaBD.INTEMPDEL, "Canal", false, false, false, false, false, false);
-        Field _FechaBaja = new Field("EMDFEBAJA", DbType.DateTime, TipoTablaBD.INTEMPDEL, "Fecha Baja", false, false, false, false);
-        Field _AltaBD = new Field("EMDALTABD", DbType.DateTime, TipoTablaBD.INTEMPDEL, "Fecha de Alta en BBDD", false, false, false, false);
-        Field _ModificacionBD = new Field("EMDMODBD", DbType.DateTime, TipoTablaBD.INTEMPDEL, "Fecha de Baja en BBDD", false, false, false, false);
+        Field _CodigoDelegacion = CrearCodigoDelegacion();
+        Field _CodigoTerritorial = CrearCodigoTerritorial();
+        Field _Canal = CrearCanal();
+        Field _FechaBaja = CrearFechaBaja();
+        Field _AltaBD = CrearAltaBD();
+        Field _ModificacionBD = CrearModificacionBD();
         Field _UsuarioBD = new Field("EMDUSUARIO", DbType.String, TipoTablaBD.INTEMPDEL,  "Usuario", false, false, false, false);
        
 
         //método de construcción de la clase
         public EntEmpresaDelegacionRequest() { }
+
+        /// <summary>
+        /// Makes the request ready for another delegation of the same company. CodigoEmpresa and
+        /// UsuarioBD are kept; every other Field is replaced by a new one, as in a new request.
+        /// Call it once the previous row has been dealt with.
+        /// </summary>
+        public void PrepararOtraDelegacion() {
+            _Codigo = CrearCodigo();
+            _CodigoDelegacion = CrearCodigoDelegacion();
+            _CodigoTerritorial = CrearCodigoTerritorial();
+            _Canal = CrearCanal();
+            _FechaBaja = CrearFechaBaja();
+            _AltaBD = CrearAltaBD();
+            _ModificacionBD = CrearModificacionBD();
+        }
+
+        //definicion de los campos propios de cada fila, comun a los inicializadores y a PrepararOtraDelegacion
+        private static Field CrearCodigo() { return new Field("EMDCODIGO", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código", true, true, true, true, false, false); }
+        private static Field CrearCodigoDelegacion() { return new Field("EMDCODDEL", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código Delegacion", false, false, false, false, false, false); }
+        private static Field CrearCodigoTerritorial() { return new Field("EMDCODTER", DbType.Int32, TipoTablaBD.INTEMPDEL, "Código Territorial", false, false, false, false, false, false); }
+        private static Field CrearCanal() { return new Field("EMDCANACW", DbType.Int32, TipoTablaBD.INTEMPDEL, "Canal", false, false, false, false, false, false); }
+        private static Field CrearFechaBaja() { return new Field("EMDFEBAJA", DbType.DateTime, TipoTablaBD.INTEMPDEL, "Fecha Baja", false, false, false, false); }
+        private static Field CrearAltaBD() { return new Field("EMDALTABD", DbType.DateTime, TipoTablaBD.INTEMPDEL, "Fecha de Alta en BBDD", false, false, false, false); }
+        private static Field CrearModificacionBD() { return new Field("EMDMODBD", DbType.DateTime, TipoTablaBD.INTEMPDEL, "Fecha de Baja en BBDD", false, false, false, false); }
+
         #region arrays de la clase
         /// <summary>
         /// Codigo is the only Field built with its first four flags true, and unlike the other
